Raster layer drawing works out the renderer's whole-pixel size twice, once to request the image and again to place it, and buries the placement in an if/else. Make the drawing code state that size once and read more simply, with the same output on screen.

When the layer is visible and has a Source, the drawing code casts renderer.Width and renderer.Height to int for GetImageToDraw, then writes the same two casts again for ConvertToScreenBound. Both calls depend on the same pixel grid: the image is requested at that size, and its bound is mapped to the screen at that size. Nothing ties the two conversions together, so someone who changes the rounding in one place can easily miss the other and shift the image against its requested size.

I take the size once into two locals, width and height, just before the request, and pass them to both calls. A helper that wraps the casts would still be called twice and would only hide the repetition. I leave renderer.RenderBound as a plain property read, because no conversion is repeated there. I also turn the bound check around: an image without a Bound is drawn over the whole renderer and the method returns, so the placement no longer needs an else branch beside it. The existing comment about images with and without a bound stays true.

Take a renderer of 800.6 by 600.4. Today the request gets 800 and 600, and an image with a Bound is converted with a second pair of casts that also give 800 and 600. With the locals, both calls get the same 800 and 600 from one conversion. For an image whose Bound is null, the single-argument DrawImage runs once before and after, and no conversion to screen coordinates takes place.

The early return is safe because nothing follows the if/else except closing braces. The one subtle difference is that the size is now fixed before the image is fetched; if a renderer changed size during the fetch, placement would keep the requested size. A renderer probably does not resize in the middle of a draw, but that is worth checking. A test should use a fractional size and pin the integers the source receives, the position and size passed to DrawImage for a bounded image, and a single plain DrawImage call for an unbounded one.

@@ -62,7 +62,9 @@
         {
             if (IsVisible && Source != null)
             {
-                GeoImage img = Source.GetImageToDraw(renderer.RenderBound, (int)renderer.Width, (int)renderer.Height, cancellationTokenSource);
+                int width = (int)renderer.Width;
+                int height = (int)renderer.Height;
+                GeoImage img = Source.GetImageToDraw(renderer.RenderBound, width, height, cancellationTokenSource);
                 // A cancelled draw is not an error: the partial or empty image is still drawn,
                 // while any other error in the image is rethrown.
                 if (img.Error != null && !(img.Error is System.OperationCanceledException))
@@ -72,15 +74,14 @@
 
                 // With a geographic bound, the image is placed at its screen position and size;
                 // without one it is drawn over the whole renderer.
-                if (img.Bound != null)
-                {
-                    var imgBound = GeoConversion.ConvertToScreenBound(img.Bound, renderer.RenderBound, (int)renderer.Width, (int)renderer.Height);
-                    renderer.DrawImage(img, imgBound.UpperLeft, new GeoSize(imgBound.Width, imgBound.Height));
-                }
-                else
+                if (img.Bound == null)
                 {
                     renderer.DrawImage(img);
+                    return;
                 }
+
+                var imgBound = GeoConversion.ConvertToScreenBound(img.Bound, renderer.RenderBound, width, height);
+                renderer.DrawImage(img, imgBound.UpperLeft, new GeoSize(imgBound.Width, imgBound.Height));
             }
         }
 
